Searching a game for matching turn phases always lists them from the first turn taker, wherever play currently stands. A caller wanting the match that comes up next can get one already passed this round. Let callers ask for matches in upcoming order, leaving existing searches unchanged.

FindTurnPhases walks TurnTakers from the top and gathers each one's matching phases. Nothing in it looks at ActiveTurnPhase, so the result is the same at every point of the round. That suits a caller who wants the whole set, but not one who wants to know which match play reaches next. The status effect code takes the first result of such a search, so position in the list clearly matters to at least one caller.

Take turn takers V, A and B with two phases each, V1 V2 A1 A2 B1 B2, and a search for every turn taker's first phase while A2 is active. Today that gives V1, A1, B1, so the first result is V1 even though B1 comes sooner. With the upcoming order, A2 sits at index 3, the split point is 4, the sequence becomes B1 B2 V1 V2 A1 A2, and the search gives B1, V1, A1.

I want this as an optional argument that defaults to off, so a call passing only the criteria still runs the same loop. Changing the default order would quietly alter which phase existing callers pick. Starting merely from the active turn taker would be simpler, but it would put A1 ahead of B1 although A1 is already over. The turn has to happen at the level of single phases, so a small private property lays all phases out flat, finds the active one and moves everything up to and including it to the back.

The active phase therefore comes last, since play returns to it only after a full lap. When the last phase, B2, is active, the split point is 6 and the order is the plain one. Before the first phase there is no active phase, IndexOf gives -1, the split point is 0 and again the plain order results. OverrideNextTurnPhase plays no part, because this describes the regular turn order. The lookup relies on phases of different turn takers not comparing equal, which is probably so but should be checked. Tests should pin the A2 case, the B2 case, a game not yet started, and the unchanged order when the option is left out.

@@ -209,6 +209,19 @@
 			return turnPhase;
 		}
 		
+		/// <summary>
+		/// Every turn phase in the order regular play reaches it, beginning right after the active
+		/// phase and wrapping around, so the active phase itself comes last.
+		/// </summary>
+		private IEnumerable<TurnPhase> UpcomingTurnPhases {
+			get {
+				var turnPhases = TurnTakers.SelectMany(t => t.TurnPhases).ToList();
+				// IndexOf gives -1 before the first phase is entered, which leaves the plain turn order.
+				int next = turnPhases.IndexOf(ActiveTurnPhase) + 1;
+				return turnPhases.Skip(next).Concat(turnPhases.Take(next));
+			}
+		}
+
 		public TurnTaker FindNextTurnTaker() {
 			TurnTaker turnTaker = null;
 			if(ActiveTurnPhase == null) {
@@ -227,9 +240,13 @@
 
 		/// <summary>
 		/// Collects the matching phases in turn-taker order, and within each turn taker in its
-		/// phase order.
-		/// </summary>
-		public IEnumerable<TurnPhase> FindTurnPhases(Func<TurnPhase, bool> criteria) {
+		/// phase order. With upcomingFirst, the matches come in the order play reaches them from
+		/// the active phase instead.
+		/// </summary>
+		public IEnumerable<TurnPhase> FindTurnPhases(Func<TurnPhase, bool> criteria, bool upcomingFirst = false) {
+			if(upcomingFirst) {
+				return UpcomingTurnPhases.Where(criteria).ToList();
+			}
 			var allTurnPhases = new List<TurnPhase>();
 			foreach(TurnTaker turnTaker in TurnTakers) {
 				allTurnPhases.AddRange(turnTaker.TurnPhases.Where(criteria));
